A booking export run can only clear away an existing destination file when it is set up as a preview. A final run never can, so repeating a final export over its earlier file means removing that file by hand or wrongly declaring the run a preview. Callers setting up the export module should be able to say, for a single final run, that an existing destination file may be replaced. This must be an explicit choice. Previews keep replacing the file as they do today, and existing callers must compile unchanged and get the same behaviour as before.

The constructor takes `voransicht`, `exportArt` and `datum`, and `Load` passes `voransicht` directly as the value of the `deleteExistingDestFile` parameter. The comment above that line spells out the consequence: the info object receives true in preview mode and false otherwise. Whether a run is a preview and whether it may delete an old destination file are therefore one and the same input.

Tying them together makes sense as a default. A preview file is throwaway output, so replacing it is harmless, while the file of a final run may already have been handed on and should not vanish quietly. The gap is the deliberate case: someone repeats a final export and does want the earlier file gone. The only way to get true through this constructor today is to pass true for `voransicht`, which states something untrue about the run. I know that the invoice book control passes `!endgültig` there, so the argument really does carry the meaning of preview versus final, and I don't want callers bending it.

I therefore keep `voransicht` as it is and give the module a second, independent input, `zielDateiErsetzen`. It arrives through a further public constructor with four arguments. The existing three-argument constructor stays and chains to the new one with false. An optional argument on the existing constructor would also keep source calls compiling, but a separate overload leaves the old signature intact and gives me room to document the two cases separately. A settable property would work too, yet the settings here are readonly fields assigned in the constructor, and a value that could change between construction and `Load` would fit badly with that.

The two inputs are combined as `voransicht || zielDateiErsetzen`. I considered letting the new argument decide alone, with the short constructor passing `voransicht` for it. That would permit a preview that refuses to replace its own leftover file, a combination nobody needs and one that is easy to produce by accident when a caller writes false meaning "nothing special". With the "or", a preview always replaces, and the new argument can only widen what a final run may do.

In concrete values: a final run built with `voransicht` false and no fourth argument yields false for `deleteExistingDestFile` under the present line, and false again afterwards, because false or false is false. A preview with `voransicht` true yields true in both. The new case is `voransicht` false with `zielDateiErsetzen` true: today it cannot be expressed, and the same final run gets false; afterwards it gets true. `voransicht` true with `zielDateiErsetzen` false still gives true.

The name and type of the parameter handed to the info object do not change; it is still a `NamedParameter` called `deleteExistingDestFile` holding a bool. The info classes should therefore need no adjustment, since they already have to cope with both values. What they do when the value is false and a file exists is decided there and not here, and so is the exact moment of deletion. Before a control offers this to users, it still has to be checked that the old file is not removed long before the new one is safely written. That matters more for a final file than for a preview.

Several comments would become false or incomplete. The constructor summary says that `voransicht` becomes the `deleteExistingDestFile` argument, which is no longer the whole story, and the comment in `Load` says every run outside preview mode receives false. Both need rewriting. The file header lists a preview flag, an export kind and a date as the configuration, so it should mention the optional permission and how it interacts with the preview flag.

A test should pin down all four combinations of the two flags by checking the value that reaches the registered `IExportInfo`, and should confirm that the three-argument constructor matches the four-argument one called with false. Running the combinations for both the Datev format and another one is worthwhile, because the code right after the parameter branches on `FibuFormat`. No control makes use of the new argument yet; offering it in the user interface is a separate decision.

@@ -1,11 +1,13 @@
 /*
- * Sets up the components of one booking export run, configured by a preview flag, an export kind
- * and a date. The module creates one BuchungsExportParameter inside Load and reads its
+ * Sets up the components of one booking export run, configured by a preview flag, an export kind,
+ * a date and, optionally, permission for a final run to replace an existing destination file.
+ * The module creates one BuchungsExportParameter inside Load and reads its
  * Leistungsdatum, FibuFormat and SFibuFormat right there, so the registrations chosen depend on
  * those values at module load time. That same instance is then served as the singleton
  * IBuchungsExportParameter. Three choices are made this way: the service-date provider, the export
  * writer and info pair, and the output format. The constructor's export kind picks the
- * IBuchungsExport implementation, which receives the date.
+ * IBuchungsExport implementation, which receives the date. An existing destination file is marked
+ * for deletion if the run is a preview or if the caller has permitted the replacement.
  */
 using System;
 using Autofac;
@@ -35,16 +37,36 @@
         private readonly DateTime datum;
         private readonly ExportArt exportArt;
         private readonly bool voransicht;
+        private readonly bool zielDateiErsetzen;
 
         /// <summary>
-        /// voransicht later becomes the deleteExistingDestFile argument, and datum is handed to the
-        /// chosen IBuchungsExport.
+        /// Sets up a run in which only a preview replaces an existing destination file. datum is
+        /// handed to the chosen IBuchungsExport.
         /// </summary>
         public BuchungsExportModule(bool voransicht, ExportArt exportArt, DateTime datum)
+            : this(voransicht, exportArt, datum, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a run in which the caller decides whether a final export may replace an existing
+        /// destination file.
+        /// </summary>
+        /// <param name="voransicht">
+        /// true for a preview, which always replaces an existing destination file.
+        /// </param>
+        /// <param name="exportArt">Selects the IBuchungsExport implementation.</param>
+        /// <param name="datum">Handed to the chosen IBuchungsExport.</param>
+        /// <param name="zielDateiErsetzen">
+        /// true if a final run may replace an existing destination file as well. Makes no
+        /// difference to a preview.
+        /// </param>
+        public BuchungsExportModule(bool voransicht, ExportArt exportArt, DateTime datum, bool zielDateiErsetzen)
         {
             this.datum = datum;
             this.exportArt = exportArt;
             this.voransicht = voransicht;
+            this.zielDateiErsetzen = zielDateiErsetzen;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -101,9 +123,11 @@
 
             builder.RegisterType<Datev>().As<IDatev>().SingleInstance();
 
-            // In preview mode (voransicht true) the info object receives true for
-            // deleteExistingDestFile. Otherwise it receives false.
-            var paramFile = new NamedParameter("deleteExistingDestFile", voransicht);
+            // The info object receives true for deleteExistingDestFile in preview mode (voransicht
+            // true), and in a final run only if the caller permitted it (zielDateiErsetzen true).
+            // Otherwise it receives false.
+            var deleteExistingDestFile = voransicht || zielDateiErsetzen;
+            var paramFile = new NamedParameter("deleteExistingDestFile", deleteExistingDestFile);
 
             if (parameter.FibuFormat == FibuFormat.Datev)
             {
